On the graphics quality page, changes made in the custom slot disappear as soon as the slider moves to a preset. A player who sets up vsync, texture quality, antialiasing and anisotropic filtering, then slides over to compare with a preset, comes back to find the old stored custom values and has to start again.

Custom settings that have not been applied should survive browsing the presets and be shown again when the custom slot is selected. They must not reach the manager or its level list until Apply is pressed. Presets and applying should behave as they do now.

The slider handler works out the selected slot, toggles the custom panel, and then fills the four controls from qualityLevels at that index. It does this for every slot, the custom one included. The controls are therefore the only place where a player's custom choices exist before Apply, and the handler overwrites them on every move of the slider. Nothing reads them first, so leaving the custom slot throws them away, and returning to it reloads whatever the array holds.

This defeats the most natural use of the page. The presets and the custom slot share one slider and one set of controls, so the only way to compare a custom setup with a preset is to move away from it. The array is also the manager's own, not a copy, so it only offers a custom entry as the manager last left it.

Take a page where the custom slot has index 4 and its stored entry has vSync false and a texture quality of QuarterRes, which sits at slider index 0. The player ticks vsync, drags texture quality to index 2, slides to preset 3 and then back to 4. Under the present lines the move to 3 fills the controls from preset 3, and the move back reads the stored entry again: vsync unticked, texture index 0. With the new behaviour the move to 3 first records vSync true and FullRes, and the move back shows vsync ticked and texture index 2.

The right moment to record is at the top of the slider handler, when the controls still carry the custom values but the slider already points elsewhere. The handler knows only the new slot, so I need to remember which slot the controls were last filled for. shownLevelIndex does that, starting at -1 so that the very first fill cannot be mistaken for a departure from the custom slot. Recording happens only when the previous slot was custom and the new one is not.

The shortest alternative is to write the values straight into qualityLevels at the custom index, since the handler already reads from there. I reject it because that array belongs to the manager: an unapplied choice would leak into shared state and might be picked up by other code or saved along with something else. A separate draft on the page keeps the boundary where it is today, with Apply as the only step that hands custom values over. I am extending the comment about the shared array to say so, because the temptation will come back.

Another option is to listen for changes on each of the four controls and update the draft continuously. That is more wiring, and it has an awkward flaw: the handler itself sets those controls when it shows a preset, so each listener would have to tell a player's click from a programmatic fill. Reading all four once, on the way out of the custom slot, avoids the question, because the controls take clicks only in that slot.

Recording a draft needs exactly the translation that Apply already performs, from control values to a QualityLevel, with the texture and antialiasing indexes mapped back through their value arrays. Having that twice would invite the two copies to drift, so I move it into readControls and let both places call it. The reverse direction goes into fillControls, which takes a level and does not care whether it is a preset, the stored custom entry or the draft. The slot name on the label still comes from the array, because a level built from the controls is given no name.

I pair the draft with a boolean and do not test it against null. The lines here create a QualityLevel and set its members, which works equally for a class or a struct, and the flag lets me avoid depending on which it is. Until the player has left the custom slot once, the flag is false and the stored entry is shown, just as now. So someone who opens the page on preset 1 and slides to 4 for the first time sees the same values as before.

Applying the custom slot passes a freshly built level to applyAndSave, as it does today, and afterwards clears the flag, since those settings are no longer pending. If the player then slides away, the controls are read again and the same values come back on return. Applying a preset leaves the draft alone: choosing a preset for the moment is no reason to discard the custom setup. The draft is held in memory by this component, so it goes when the component does, and nothing about what gets saved changes.

One consequence deserves a look: the index lookups that used to run only on Apply now also run on leaving the custom slot. The antialiasing popup gets its items from Quality.AntialiasingNames when the menu is built, so its index probably lines up with AntialiasingValues, and the fill has set the popup from a level beforehand. It still has to be checked that the popup never reports an index outside that array.

A test should pin down the round trip: change all four controls in the custom slot, visit a preset, return, and expect the changed values, with the manager's custom entry untouched throughout. It should also cover passing through several presets before returning, since only the first step away may record anything; otherwise a preset's values would replace the draft. Two more cases are worth having: opening directly on the custom slot shows the stored entry, and applying a preset between leaving and returning keeps the draft.

@@ -3,6 +3,8 @@
  * level and fills the vsync, texture, antialiasing and anisotropy controls from it. Those controls
  * take clicks only when the last, custom slot is selected. Apply either builds a new custom
  * QualityLevel from the controls or reapplies the chosen preset, and the manager then saves it.
+ * Custom settings that were not applied are kept while presets are browsed, and are shown again
+ * when the slider returns to the custom slot.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,13 @@
 	private QualityLevel[] qualityLevels;
 	private int customQualityIndex;
 
+	// slot the controls were last filled for, -1 before the first fill
+	private int shownLevelIndex = -1;
+
+	// custom settings that were in the controls when the slider moved on to a preset
+	private QualityLevel customDraft;
+	private bool hasCustomDraft;
+
 	protected void Awake() {
 		initControls();
 	}
@@ -33,7 +42,8 @@
 	}
 
 	private void initControls() {
-		// Shares the manager's array instead of copying it.
+		// Shares the manager's array instead of copying it. Custom settings that are not applied
+		// yet must stay out of it, so they are kept in customDraft.
 		qualityLevels = Manager.quality.qualityLevels;
 		
 		customQualityIndex = Manager.quality.customQualityIndex;
@@ -63,20 +73,43 @@
 		int iLevel = qualitySlider.valueIndex();
 		bool isCustom = iLevel == customQualityIndex;
 
+		// The controls still hold the custom settings at this point, so read them before the
+		// preset overwrites them.
+		if (shownLevelIndex == customQualityIndex && !isCustom) {
+			customDraft = readControls();
+			hasCustomDraft = true;
+		}
+		shownLevelIndex = iLevel;
+
 		customPanel.setActive(customColliders, isCustom, 0.5f);
 
-		QualityLevel level = qualityLevels[iLevel];
+		fillControls(isCustom && hasCustomDraft ? customDraft : qualityLevels[iLevel]);
+
+		qualityLabel.text = qualityLevels[iLevel].name;
+
+		updateTextureQualityLabel();
+		updateAntialiasingLabel();
+	}
+
+	private void fillControls(QualityLevel level) {
 		vsyncCheckbox.value = level.vSync;
 		// Converts the enum to its position in the parallel arrays, so QuarterRes (2) sits at
 		// index 0 and shows as Low.
 		textureQualitySlider.valueIndex(Quality.TextureQualityValues.IndexOf((int) level.textureQuality));
 		antialiasingPopup.valueIndex(Quality.AntialiasingValues.IndexOf((int) level.antialiasing));
 		anisoCheckbox.value = level.anisotropicFiltering;
+	}
 
-		qualityLabel.text = qualityLevels[iLevel].name;
-
-		updateTextureQualityLabel();
-		updateAntialiasingLabel();
+	// Reverse of fillControls. Always builds a new level, so the manager's levels stay untouched.
+	private QualityLevel readControls() {
+		QualityLevel level = new QualityLevel();
+		level.vSync = vsyncCheckbox.value;
+		// Slider index maps back through the values array, so index 2 gives 0, which is
+		// FullRes.
+		level.textureQuality = (Quality.TextureQuality) Quality.TextureQualityValues[textureQualitySlider.valueIndex()];
+		level.antialiasing = (Quality.Antialiasing) Quality.AntialiasingValues[antialiasingPopup.valueIndex()];
+		level.anisotropicFiltering = anisoCheckbox.value;
+		return level;
 	}
 
 	private void updateAntialiasingLabel() {
@@ -91,15 +124,12 @@
 		
 		if (iLevel == customQualityIndex) {
 			// build a custom level
-			QualityLevel level = new QualityLevel();
-			level.vSync = vsyncCheckbox.value;
-			// Slider index maps back through the values array, so index 2 gives 0, which is
-			// FullRes.
-			level.textureQuality = (Quality.TextureQuality) Quality.TextureQualityValues[textureQualitySlider.valueIndex()];
-			level.antialiasing = (Quality.Antialiasing) Quality.AntialiasingValues[antialiasingPopup.valueIndex()];
-			level.anisotropicFiltering = anisoCheckbox.value;
+			QualityLevel level = readControls();
 			
 			Manager.quality.applyAndSave(level);
+
+			// the custom settings are applied now, so nothing is pending
+			hasCustomDraft = false;
 		}
 		else {
 			// apply the selected setting
